Star-based cave unlocking has no home in the worlds data. The cave list knows which caves open with stars and how many each needs. But anything that wants to unlock those caves, or to tell the player which cave is next, has to walk the list and rebuild the lock rules itself. Each `Unlock` call also saves PlayerPrefs, so opening several caves at once saves several times. The worlds data should be able to unlock every star cave the player has earned, saving once and reporting which caves opened. It should also name the next star cave still to earn.

Today the lock logic lives in two small pieces. `IsLocked(string name)` looks the cave up with `GetCaveInfo` and treats it as lockable when its type is a charm unlock or a star unlock. It then reads `name + ".unlocked"` from PlayerPrefs: a stored 1 means unlocked, anything else means locked. The static `Unlock(string name)` builds the same key string inline, writes 1 and calls `PlayerPrefs.Save()` immediately. The key is spelled out separately in both methods, and the reading side is fused to a by-name lookup.

Star unlocking is done elsewhere in the program. The game controller walks `caves` itself and checks `CaveInfo.IsStarUnlock(cave.type)`, `IsLocked(cave.name)`, and whether the star total crossed `cave.starsRequired` between a before and an after value. Then it calls `WorldsInfo.Unlock(cave.name)` per cave. Any other screen that wants to show how far the next star cave is would have to repeat that walk. This class already holds the cave list and the lock rules, so the rule belongs here.

There are two concrete weaknesses. When one star gain crosses several thresholds, each `Unlock` call saves PlayerPrefs separately. And the crossing check only unlocks a cave when the "before" total was below the requirement. A player who already has enough stars but whose flag was never written would never get the cave. Asking "which star caves should be open for this total and are still locked?" fixes that and is idempotent.

I want a public method that takes the player's star total and unlocks every star-unlock cave whose `starsRequired` is met and which is still locked. It returns the newly unlocked names in cave order, or an empty array. It writes all flags first and saves once, only if something changed. I also want a query that returns the locked star-unlock cave needing the fewest stars above the given total. Ties go to the earlier cave, and it returns null when nothing is left to earn. Screens can show the gap from that cave's requirement.

To do this without calling `IsLocked(ci.name)` inside a loop over `caves`, I split `IsLocked`. The public `IsLocked(string name)` becomes a one-liner passing `GetCaveInfo(name)` and `name` to a private static `IsCaveLocked(CaveInfo ci, string name)`, which holds the old body unchanged. The key is still built from the passed `name`, not from `ci.name`, so lookups that match a display name read the same key as before. A null `ci` still throws on `ci.type` as it does now. The loop calls `IsCaveLocked(ci, ci.name)` directly and skips a second linear search per cave.

For the key, I add a private `UnlockedKey(name)` that returns `name + ".unlocked"`. Both `IsCaveLocked` and the writer use it. The stored key text is identical, so existing saves read the same. `Unlock` becomes a call to a new private `SetUnlockedFlag(name)` followed by `PlayerPrefs.Save()`. Its external behaviour is unchanged: same key, value 1, immediate save. Callers such as the store panel and the world info screen keep working as they do. The batch method uses `SetUnlockedFlag` in the loop and saves once at the end.

I considered a new method that mirrors the controller's before/after form. I prefer the single-total form. It covers the crossing case, since a cave crossed in this step is locked and now meets its requirement. It also catches caves whose requirement was already met but never flagged, and calling it twice does nothing the second time. The controller can switch to it later. I leave that file alone because its current calls still compile and behave.

One detail of `IsCaveLocked` matters for correctness. A star-unlock cave is locked unless the key holds 1. So a freshly met requirement always reports locked until the flag is written, and the batch method writes exactly those. Charm-unlock caves are never touched because the loop skips types that are not star unlocks. Purchases are also left out.

The "next" query skips caves whose `starsRequired` is at or below the total. Those are either open already or would be opened by the batch unlock. It also skips star caves already flagged unlocked, for example through a store unlock. Among the rest it keeps the smallest requirement, replacing the current pick only on a strictly smaller one, so the first cave in the list wins ties. I assume `starsRequired` is an int, which the controller's comparison against integer star counts suggests. This still has to be confirmed against `CaveInfo`.

The new code needs `List<string>`, so I add `using System.Collections.Generic;` at the top. The file currently has no using directives and fully qualifies `UnityEngine.PlayerPrefs`. I keep that qualification in the new lines to match.

Take a concrete example. Say the list has a star cave "Ice" at 30, "Sky" at 45 and "Lava" at 60, and none is flagged. With the current code nothing here unlocks them. The caller loops and calls `Unlock` per cave, and if the total jumped from 20 to 50 that means two saves for Ice and Sky. With the new lines, unlocking for 50 writes both flags, saves once and returns Ice then Sky. A second call with 50 returns an empty array and does not save. The next-cave query with 50 returns Lava. With 20 before any unlock it returns Ice, since 30 is the smallest requirement above 20.

A second case: the total is 35 and Ice was never flagged, perhaps because it was earned before this flow existed. The before/after check would never open it if "before" is already 35. The new method opens it on the next call.

Tests should pin down several things. Only star-unlock caves are flagged, and the returned names come in cave order. An exact match, with the total equal to `starsRequired`, unlocks. A repeated call returns nothing. A cave unlocked by `Unlock` is neither returned again nor offered as next. The next-cave query breaks ties by list order and returns null once every star cave is open. Separately, `IsLocked` should still report the same values as before for the existing "Free" style cases, and `Unlock` should still leave the key set to 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Persistence text file for caves that the player can play
 /// </summary>
@@ -49,15 +51,25 @@
 	/// <param name="name">CaveInfo name.</param>
 	public bool IsLocked(string name)
 	{
+		return IsCaveLocked(GetCaveInfo(name), name);
+	}
+	
+	/// <summary>
+	/// Checks the lock state of an already resolved cave. The unlock flag is read under the given name.
+	/// </summary>
+	/// <returns><c>true</c>, if locked, <c>false</c> otherwise.</returns>
+	/// <param name="ci">Resolved CaveInfo.</param>
+	/// <param name="name">Name the unlock flag is stored under.</param>
+	private static bool IsCaveLocked(CaveInfo ci, string name)
+	{
 		bool locked = false;
-		CaveInfo ci = GetCaveInfo(name);
 		
 		locked |= CaveInfo.IsCharmUnlock(ci.type);
 		locked |= CaveInfo.IsStarUnlock(ci.type);
 		
 		if(locked)
 		{
-			string key = name + ".unlocked";
+			string key = UnlockedKey(name);
 			
 			if(UnityEngine.PlayerPrefs.HasKey(key))
 				locked = UnityEngine.PlayerPrefs.GetInt(key) != 1;
@@ -68,10 +80,23 @@
 	
 	public static void Unlock(string name)
 	{
-		string key = name + ".unlocked";
-		
-		UnityEngine.PlayerPrefs.SetInt(key, 1);
+		SetUnlockedFlag(name);
 		UnityEngine.PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes the unlock flag for a cave without saving PlayerPrefs, so several caves can be
+	/// unlocked with a single save.
+	/// </summary>
+	/// <param name="name">CaveInfo name.</param>
+	private static void SetUnlockedFlag(string name)
+	{
+		UnityEngine.PlayerPrefs.SetInt(UnlockedKey(name), 1);
+	}
+	
+	private static string UnlockedKey(string name)
+	{
+		return name + ".unlocked";
 	}
 	#endregion
 	
@@ -116,6 +141,66 @@
 		return totalScore;
 	}
 	
+	#region Star Unlocks
+	
+	/// <summary>
+	/// Unlocks every star-unlock cave whose star requirement is met by the given total and that is
+	/// still locked. PlayerPrefs is saved once, and only if something was unlocked.
+	/// </summary>
+	/// <returns>The names of the caves unlocked by this call, in cave order. Empty when none.</returns>
+	/// <param name="stars">Total stars the player has collected.</param>
+	public string[] UnlockCavesForStars(int stars)
+	{
+		List<string> unlocked = new List<string>();
+		
+		for(int i = 0; i < caves.Length; i++)
+		{
+			CaveInfo ci = caves[i];
+			
+			if(!CaveInfo.IsStarUnlock(ci.type) || stars < ci.starsRequired)
+				continue;
+			
+			if(IsCaveLocked(ci, ci.name))
+			{
+				SetUnlockedFlag(ci.name);
+				unlocked.Add(ci.name);
+			}
+		}
+		
+		if(unlocked.Count > 0)
+			UnityEngine.PlayerPrefs.Save();
+		
+		return unlocked.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the locked star-unlock cave that needs the fewest stars above the given total.
+	/// Ties go to the first cave in the list. Returns null when no star-unlock cave is left to earn.
+	/// </summary>
+	/// <returns>The next cave to earn with stars, or null.</returns>
+	/// <param name="stars">Total stars the player has collected.</param>
+	public CaveInfo GetNextStarUnlock(int stars)
+	{
+		CaveInfo next = null;
+		
+		for(int i = 0; i < caves.Length; i++)
+		{
+			CaveInfo ci = caves[i];
+			
+			if(!CaveInfo.IsStarUnlock(ci.type) || ci.starsRequired <= stars)
+				continue;
+			
+			if(!IsCaveLocked(ci, ci.name))
+				continue;
+			
+			if(next == null || ci.starsRequired < next.starsRequired)
+				next = ci;
+		}
+		
+		return next;
+	}
+	#endregion
+	
 	public bool Save()
 	{
 		return ResourceManager.SerializeToTextFile("Game/WorldsInfo.txt", this);
